The Prop/12 illegal-packet check grades only the first captured sequence that contains an Attach. If the tester sends the illegal packet in a later sequence, the result is a Warning saying it could not send it. The T_terminate reference may also come from a later power-up, giving a time unrelated to the packet.

Grade the first power-up in which the illegal packet really follows an Attach, and take the timing reference from that power-up only. A missing reference must still fail. The result texts should say which later sequence was graded, whether the next Ping came first, and what was missing.

The weakness sits in how ValidateSubTest chooses what to grade. It asks for sequences built from Ping, Attach and the illegal type, walks them, and stops at the first one that has an Attach. Only that sequence's messages are copied into qIMsgs, and the illegal packet is looked up there alone. The choice rests on the Attach, although the packet under test is the illegal one.

Take a capture with two sequences, start times read as seconds. The first holds a Ping at 1.0 and an Attach at 1.2, and the contact is then lost. The second holds a Ping at 4.0, an Attach at 4.2 and the illegal packet at 4.3. The present loop breaks on the first sequence, the Find over its two messages returns null, and the result is a Warning that the tester is unable to send the Prop/12 packet. That is wrong, because the packet is there at 4.3.

With the new selection the first sequence yields nothing and the search moves on. The second gives the Attach at 4.2 and the illegal packet at 4.3, so the first sub-result becomes PASS, and the Ext bit field and T_terminate checks run on that pair. The description adds that the packet was found in captured sequence 2, so an operator looking at the capture knows where to look. When the first sequence qualifies, the description stays as it is today.

The second weakness is the timing reference. Both lookups, the firmware assert-set one and the SetTempCoilCurrent one, ask only for a message that starts after the illegal packet. There is no upper limit. On a capture with several power-ups, the first match may belong to a power-up that starts long after the one being graded, and the time measured from it says nothing about how the charger reacts to this packet.

An example shows how that goes wrong even when a good reference exists. Let the illegal packet start at 2.000, a SetTempCoilCurrent at 2.020, the next Ping at 3.000 and an assert-set at 3.500. Today the assert-set is found first and wins, so the measurement is based on a message about one and a half seconds later. With the limit in place the assert-set at 3.500 is past the Ping at 3.000 and is skipped, and the SetTempCoilCurrent at 2.020 becomes the reference. The order of preference between the two kinds does not change; only the candidates do.

I use the next Ping as the limit because the code already treats a Ping as the opening message of the sequence it asks for, so a further Ping after the illegal packet marks a new power-up. The alternative is a fixed time window. The failure text mentions 28ms, but a window of that size would throw away a genuinely late detach, which the measuring helper should probably still receive so it can record the real figure. A Ping is a boundary taken from the capture itself and needs no invented tolerance.

I look for that next Ping in the full capture and not in the chosen sequence. A sequence requested as Ping, Attach, illegal type probably ends at or near the illegal packet, so the following Ping would belong to the next one. If there is no later Ping, the limit is null and both lookups accept exactly what they accept today. A capture with a single power-up therefore keeps its present reference.

Pairing the Attach with the illegal packet also needs care inside one sequence. I cannot be sure that the sequence helper never returns a list spanning two Pings, so the walk forgets the Attach whenever it meets a Ping. A list of Ping, Attach, Ping, illegal packet then does not qualify, whereas the present comparison accepts it because the packet merely starts after the Attach. If an Attach is repeated within one power-up, I keep the first, which matches what Find returns now. The strict start-time comparison stays as well.

The walk relies on each sequence being in capture order. The present code leans on list order too, since Find returns the first match, so this is probably safe, but it is worth confirming against the sequence helper. Sorting the messages myself would hide a fault in that helper, so I leave it out.

When no reference falls inside the power-up, the T_terminate sub-result must stay a FAIL. I considered a Warning for the case where another Ping follows, since the power evidently cycles at some point, but that would loosen the check. The verdict stays and only the text differs: with a later Ping it says that the detach was not seen before that Ping and gives its time, and without one the present wording about failing to detach remains accurate enough to keep.

The Warning for a missing packet gets more useful as well. Today the same sentence covers a capture where no Attach ever appears and one where the Attach arrives but the packet does not, and these call for different action at the bench. I keep the existing sentence at the front, in case someone searches for it, and follow it with either the number of sequences searched without an Attach or how many of them have one. The result is still Warning, and still only the first sub-result is added.

I also considered grading every power-up that contains the illegal packet and reporting the worst. That would need more sub-results than the three numbered ones, and each measurement would go through the same testCase.m_MeasurementObj, whose behaviour under repeated use I would have to check. Grading one well-chosen power-up fixes the wrong verdicts without changing the shape of the result.

For structure, a small private class carries the Attach, the illegal packet, the next Ping and the sequence number together, because the later checks need all four to come from the same search. Separate locals filled by a loop are how the present mismatch between Attach and packet arises. The class and its two helper methods stay private, so nothing else in the program gains or loses a name. The local qIMsgs list has no purpose once the search returns the pair directly.

A test should pin down both worked examples: the packet in the second sequence must give PASS with the sequence named, and the late assert-set must lose to the earlier SetTempCoilCurrent. It should also cover a capture with only an assert-set after the next Ping, which must be a FAIL with the Ping's time in the text, and one without a later Ping, where the reference is the same as today. Two more cases cover the Warning texts, with no Attach at all and with an Attach but no packet after it. The branch for an empty sequence list is left alone.

@@ -3,10 +3,10 @@
  * the capture. ExecuteTestcase builds a payload that starts with the type byte and starts the test
  * on the HTX_Resonant coil. It asks for the NPT and TES actions, waits with the AddStatusMsgs
  * texts and saves the captured messages to qIvalidationhelpers. ValidateTest hands the first
- * capture to ValidateSubTest, which locates an Attach, confirms the illegal packet came after it
- * and checks the Attach's Ext bit field. It then times T_terminate from a firmware assert-set
- * message or else a SetTempCoilCurrent message, and uses a length-based termination check when no
- * sequence exists.
+ * capture to ValidateSubTest, which grades the first power-up where the illegal packet follows an
+ * Attach and checks that Attach's Ext bit field. It then times T_terminate from a firmware
+ * assert-set message or else a SetTempCoilCurrent message, both taken only from before the next
+ * Ping, and uses a length-based termination check when no sequence exists.
  */
 using AppFrameWork;
 using TelbeTix;
@@ -27,6 +27,20 @@
         /// for PayloadArray.
         /// </summary>
         List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// One power-up in which the illegal packet was captured after an Attach.
+        /// </summary>
+        private class IllegalPacketAttempt
+        {
+            public QIMsg Attach;
+            public QIMsg Illegal;
+            // First Ping after the illegal packet; null when the capture holds no later Ping.
+            public QIMsg NextPing;
+            // Position of the sequence in the capture, counted from 1.
+            public int SequenceNumber;
+        }
+
         public override void PreExecutionCheck()
         {
             
@@ -90,41 +104,36 @@
                 QITestResult qITestExecuted = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Prop/12 packet", 1);
                 QITestResult qITestTRAM = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 QITestResult qITestTerminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
-                List<QIMsg> qIMsgs = new List<QIMsg>();
 
                 List<MsgType> msgTypetoCheck = new List<MsgType>() { MsgType._1_Ping, MsgType._113_Attach, MsgType._164_Illegal12 };
                 var QImsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, msgTypetoCheck);
-                QIMsg Attachpkt =null;
 
                 if(QImsgs.Count > 0 )
                 {
-                    foreach (var item in QImsgs)
-                    {
-                        // The first sequence with an Attach is used; its messages go into qIMsgs
-                        // and the loop ends.
-                        Attachpkt = item.Find(x => x.msgType == MsgType._113_Attach);
-                        if (Attachpkt != null)
-                        {
-                            qIMsgs.AddRange(item);
-                            break;
-                        }
-                    }
-
-                    // The illegal packet must start strictly after that Attach to count.
-                    var Illegal_pkt = qIMsgs.Find(x => x.msgType == MsgType._164_Illegal12 && x.dStartTime > Attachpkt.dStartTime);
-                    if (Illegal_pkt != null)
-                    {
+                    IllegalPacketAttempt attempt = FindIllegalPacketAttempt(QImsgs, qIvalidationhelper);
+                    if (attempt != null)
+                    {
+                        QIMsg Attachpkt = attempt.Attach;
+                        QIMsg Illegal_pkt = attempt.Illegal;
+                        QIMsg NextPing = attempt.NextPing;
                         StaticHelpers.Map_TestResult_Index_Timing(qITestExecuted, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         qITestExecuted.UpdateTestResult(TestResult.PASS);
-                        qITestExecuted.UpdateTestDesc("Tester sent Prop/12 data packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
+                        string sentDesc = "Tester sent Prop/12 data packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS);
+                        if (attempt.SequenceNumber > 1)
+                        {
+                            sentDesc += " in captured sequence " + attempt.SequenceNumber;
+                        }
+                        qITestExecuted.UpdateTestDesc(sentDesc);
                         qITest.AddTest(qITestExecuted);
                         // The Ext bit field check looks at the Attach packet.
                         ObjComm.objhelper.VerifyIdentificationPacket(qITestTRAM, Attachpkt, 1);
                         qITest.AddTest(qITestTRAM);
 
                         // A firmware assert-set after the illegal packet is the first choice of
-                        // timing reference.
-                        var AssertSetMsgs = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType._4105_assert_set && x.dStartTime > Illegal_pkt.dStartTime);
+                        // timing reference. One after the next Ping belongs to another power-up.
+                        var AssertSetMsgs = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType._4105_assert_set
+                            && x.dStartTime > Illegal_pkt.dStartTime
+                            && (NextPing == null || x.dStartTime < NextPing.dStartTime));
                         if (AssertSetMsgs != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestTerminate, AssertSetMsgs, Illegal_pkt, testCase.m_MeasurementObj);
@@ -132,16 +141,26 @@
                         else
                         {
                             // Second choice: the first captured SetTempCoilCurrent after the
-                            // illegal packet.
-                            var Statusmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._4066_SetTempCoilCurrent && x.dStartTime > Illegal_pkt.dStartTime);
+                            // illegal packet, within the same power-up.
+                            var Statusmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._4066_SetTempCoilCurrent
+                                && x.dStartTime > Illegal_pkt.dStartTime
+                                && (NextPing == null || x.dStartTime < NextPing.dStartTime));
                             if (Statusmsg != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(qITestTerminate, Statusmsg, Illegal_pkt, testCase.m_MeasurementObj);
                             }
                             else
                             {
-                                // With no reference message, T_terminate is recorded as FAIL.
-                                qITestTerminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // With no reference message in this power-up, T_terminate is
+                                // recorded as FAIL.
+                                if (NextPing != null)
+                                {
+                                    qITestTerminate.UpdateTestDesc("BSUT detach not seen before the next Ping at " + AppFrameWork.StaticHelpers.FormatTime(NextPing.dStartTime, Units.SECONDS));
+                                }
+                                else
+                                {
+                                    qITestTerminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                }
                                 qITestTerminate.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -149,10 +168,10 @@
                     }
                     else
                     {
-                        // The illegal packet was not seen after the Attach, so only sub-result 1
+                        // No sequence has the illegal packet after an Attach, so only sub-result 1
                         // is added, as Warning.
                         qITestExecuted.UpdateTestResult(TestResult.Warning);
-                        qITestExecuted.UpdateTestDesc("Tester unable to send Prop/12 packet, Verify the setup and rerun");
+                        qITestExecuted.UpdateTestDesc("Tester unable to send Prop/12 packet, Verify the setup and rerun. " + DescribeMissingAttempt(QImsgs));
                         qITest.AddTest(qITestExecuted);
                     }
                 }
@@ -172,6 +191,66 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Returns the first power-up in which the illegal packet starts after an Attach, or null
+        /// when no sequence has one.
+        /// </summary>
+        private IllegalPacketAttempt FindIllegalPacketAttempt(IEnumerable<List<QIMsg>> sequences, QIvalidationhelper qIvalidationhelper)
+        {
+            int sequenceNumber = 0;
+            foreach (var sequence in sequences)
+            {
+                sequenceNumber++;
+                QIMsg attach = null;
+                foreach (var msg in sequence)
+                {
+                    if (msg.msgType == MsgType._1_Ping)
+                    {
+                        // A new power-up starts; an Attach from the previous one no longer counts.
+                        attach = null;
+                    }
+                    else if (msg.msgType == MsgType._113_Attach && attach == null)
+                    {
+                        attach = msg;
+                    }
+                    else if (msg.msgType == MsgType._164_Illegal12 && attach != null && msg.dStartTime > attach.dStartTime)
+                    {
+                        IllegalPacketAttempt attempt = new IllegalPacketAttempt();
+                        attempt.Attach = attach;
+                        attempt.Illegal = msg;
+                        // The next Ping may lie outside this sequence, so the full capture is used.
+                        attempt.NextPing = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._1_Ping && x.dStartTime > msg.dStartTime);
+                        attempt.SequenceNumber = sequenceNumber;
+                        return attempt;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the operator which part of the exchange was missing from the captured sequences.
+        /// </summary>
+        private string DescribeMissingAttempt(IEnumerable<List<QIMsg>> sequences)
+        {
+            int total = 0;
+            int withAttach = 0;
+            foreach (var sequence in sequences)
+            {
+                total++;
+                if (sequence.Exists(x => x.msgType == MsgType._113_Attach))
+                {
+                    withAttach++;
+                }
+            }
+            if (withAttach == 0)
+            {
+                return "No Attach found in " + total + " captured sequence(s)";
+            }
+            return "Attach found in " + withAttach + " of " + total + " captured sequence(s), but no Prop/12 packet after it in the same power-up";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> listofStatusMSgs = new List<StatusMessageElement>();
